A marker can be left half changed when something goes wrong. Setting its backdrop, line or label to null fails with a bare NullReferenceException, yet the null is already stored. If the backdrop or label throws while the marker redraws, the unfinished render element can be handed out by a later draw as though it were complete. LabelDistanceFactor also accepts NaN despite its 0 to 100 range. A refused value should leave the marker untouched and raise an argument error naming the property, and a failed redraw should never replace the last good element.

The three faults share one cause: the marker commits state before it knows the operation can succeed, or lets through a value it means to refuse. I treat them as one piece of work because the result is the same each time. The caller gets an exception or a strange picture, and the marker afterwards is not in a state anyone asked for.

The drawing path matters most. When DrawCore decides to rebuild, it puts a new LegendMarker straight into fastItem and then fills it in property by property. Two of those steps call out to other objects: the backdrop is drawn first, and the label is drawn a little later for the Decoration. If either throws, fastItem already points at the unfinished element, and the remaining assignments never run.

Whether that hurts depends on the rebuild condition. If IsDirty was set, it is still set after the failure, because it is cleared only at the end, so the next call tries again. The trouble comes when the rebuild was triggered by the version or by an empty cache. Then IsDirty may well be false, fastItem is no longer null, and the recorded version is still the old one.

Take a clean marker cached at version 3 that is asked for version 4, with a label that throws. Under the present lines fastItem becomes an element with Size, Kind, Backdrop and Outline set, but no Decoration, no Thickness from the factor and no ShowMarker. The next call with version 3 or version 0 passes the test as up to date and returns that fragment. Under the new lines the call for version 4 still throws, but fastItem stays the complete element from version 3, so a later call for 3 or 0 gets it back, and another call for 4 tries the build again.

An empty cache behaves the same way. With IsDirty false, fastItem null and a first call for version 0, a failure today leaves a fragment that the next version 0 call accepts. Afterwards fastItem is still null, so that next call builds again, which is what the condition intends.

I fix this by building the element in a private method that works only on a local and returns it when it is finished. DrawCore assigns the result to fastItem, and the assignment cannot happen if the method throws. The other obvious route is a try and catch inside DrawCore that resets fastItem to null and rethrows. That would throw away a good earlier element for no reason and would need care to stay correct as steps are added. Building aside needs no catch at all, and the original exception reaches the caller with its type unchanged.

The steps inside the build keep their present order and values, including the casts, the version passed to the backdrop and label, and the check on NeedMouseHandling that decides whether the marker becomes the MouseHandler. A successful draw therefore produces an element set up the same way as now. ApplyAntiAliasMode still runs on whatever fastItem holds, on every call that gets that far.

The part setters have the same flaw in a smaller form. Each one stores the value and then calls AttachParent on it. With null, the store succeeds and the call raises NullReferenceException, so the caller learns that something is null without learning what, and the marker has already lost its part. A null backdrop or label makes the next rebuild fail, far from the assignment that caused it. A null line is worse in its own way, because the build simply passes it on as the Outline.

For example, setting Label to null on a marker with a working label today throws NullReferenceException and leaves Label returning null. With the check placed ahead of the store, the same assignment throws ArgumentNullException with "Label" as the parameter name, and Label still returns the previous object. I keep the order of store and then attach for values that are accepted, since I would have to check what AttachParent relies on before swapping it. Swapping would also leave the uninformative exception in place. The comment in the Backdrop setter describes the old failure, so it has to be reworded.

The factor's range check compares with less than 0 and greater than 100. Assigning float.NaN makes both comparisons false, so no exception is raised and the value goes on to the legend marker as its Thickness. Infinity is already refused, since positive infinity is greater than 100 and negative infinity is less than 0. I add an explicit float.IsNaN test to the same condition, so NaN takes the existing ArgumentOutOfRangeException with the existing text, and 0 and 100 themselves remain valid. Turning the condition into a negated range would also work, but the explicit test says why it is there.

Callers notice two things: null parts now raise a different exception type, and NaN is refused where it used to slip through. Code that catches NullReferenceException from these setters would be affected, though that is probably nobody, as it signals a mistake in the caller. Ordinary use is untouched. LegendItem creates a marker with the parameterless constructor and copies one through Clone, and both probably hand over real parts, so neither should meet the new checks.

A test should pin the state after the failure as well as the exception. For each of the three parts, assign null, expect ArgumentNullException with the right parameter name, and confirm that the getter returns the same instance as before. For the factor, NaN should throw and leave the earlier value, while 0 and 100 are accepted. For drawing, the useful case is a clean marker with an element at one version, a part made to throw at the next version, and then a call for the first version that must return the very same complete element. Making a part throw probably needs some arrangement in the test project, as DrawCore is internal.

@@ -262,10 +262,14 @@
 			}
 			set
 			{
+				// Null is refused before the field changes, so a failed assignment leaves the
+				// marker with the backdrop it had.
+				if (value == null)
+				{
+					throw new ArgumentNullException("Backdrop");
+				}
 				// Unlike the scalar setters, this does not set IsDirty; it stores the object and
-				// then attaches this marker as its parent. A null value throws
-				// NullReferenceException at AttachParent after the field has already been
-				// assigned.
+				// then attaches this marker as its parent.
 				backdrop = value;
 				((IGraphItem)value).AttachParent(this);
 			}
@@ -282,6 +286,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("Line");
+				}
 				line = value;
 				((IGraphItem)value).AttachParent(this);
 			}
@@ -298,6 +306,10 @@
 			}
 			set
 			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("Label");
+				}
 				label = value;
 				((IGraphItem)value).AttachParent(this);
 			}
@@ -315,8 +327,9 @@
 			set
 			{
 				// Accepts 0 through 100 inclusive; DrawCore hands the value to the legend marker
-				// as its Thickness.
-				if (value < 0f || value > 100f)
+				// as its Thickness. NaN is neither below 0 nor above 100, so it needs a test of
+				// its own.
+				if (float.IsNaN(value) || value < 0f || value > 100f)
 				{
 					throw new ArgumentOutOfRangeException(StringTable.GetString(35605), string.Format(Globalization.strings.LocalizedText331, value, StringTable.GetString(35605), 0f, 100f));
 				}
@@ -334,22 +347,9 @@
 			// version 4. Version 0 never forces a rebuild on its own.
 			if (((IGraphItem)this).IsDirty || fastItem == null || (version != 0 && version != fastItemVersion))
 			{
-				fastItem = new LegendMarker();
-				fastItem.Size = size;
-				// The cast relies on MarkerStyle and LegendMarker.MarkerType sharing the same
-				// numeric values.
-				fastItem.Kind = (LegendMarker.MarkerType)style;
-				fastItem.Backdrop = (BackdropElement)(object)backdrop.__nbc07fdc0d074166add6118ab(version);
-				fastItem.Outline = line;
-				fastItem.Decoration = (AlignedTextElement)(object)label.Draw(version);
-				fastItem.Thickness = LabelDistanceFactor;
-				fastItem.ShowMarker = true;
-				// The marker registers itself as mouse handler only when mouse handling is needed;
-				// otherwise the fresh element has no handler.
-				if (((IMouseEnabled)this).NeedMouseHandling())
-				{
-					fastItem.MouseHandler = this;
-				}
+				// The cache is replaced only once the new element is complete. If a part throws
+				// while it is drawn, the previous element and its version stay in place.
+				fastItem = BuildLegendMarker(version);
 				((IGraphItem)this).IsDirty = false;
 				// Recording the version together with clearing IsDirty is what lets later calls
 				// reuse fastItem.
@@ -361,6 +361,32 @@
 			return fastItem;
 		}
 
+		/// <summary>
+		/// Builds a complete legend marker from the current properties. It does not touch the
+		/// cached element, so an exception from the backdrop or the label discards only the
+		/// unfinished one.
+		/// </summary>
+		private LegendMarker BuildLegendMarker(int version)
+		{
+			LegendMarker item = new LegendMarker();
+			item.Size = size;
+			// The cast relies on MarkerStyle and LegendMarker.MarkerType sharing the same
+			// numeric values.
+			item.Kind = (LegendMarker.MarkerType)style;
+			item.Backdrop = (BackdropElement)(object)backdrop.__nbc07fdc0d074166add6118ab(version);
+			item.Outline = line;
+			item.Decoration = (AlignedTextElement)(object)label.Draw(version);
+			item.Thickness = LabelDistanceFactor;
+			item.ShowMarker = true;
+			// The marker registers itself as mouse handler only when mouse handling is needed;
+			// otherwise the fresh element has no handler.
+			if (((IMouseEnabled)this).NeedMouseHandling())
+			{
+				item.MouseHandler = this;
+			}
+			return item;
+		}
+
 		public override bool Equals(object obj)
 		{
 			// A Marker is compared on its anti-alias settings and every property; any other object
